In the full movement report, street names leave gaps that a reader cannot interpret. A position exactly on the equator or the zero meridian gets no address, although it is a real place. When no address is found, the description is simply blank. If an address lookup fails outright, the report is never finished. Every record with a position should get a readable description: the address, or the coordinates when there is none. Only 0, 0 should count as no position. Failing lookups must not stop the report, and lookups that keep failing should not be tried for every remaining record.

The loop over the report records takes latitude and longitude, looks up an address and stores the result straight into the description. That one assignment is the whole treatment of the outcome. It assumes that the lookup always returns and that what it returns is worth showing, and neither is guaranteed by anything around it.

The first gap is the position test. It reads lat != 0 && lon != 0, so a single zero coordinate is enough to throw the point away, and the comment above it says as much for 0, 12.5. The usual reason for such a test is a receiver without a fix, which probably reports both values as zero. One zero on its own is a legitimate place on the equator or the zero meridian. Joining the two comparisons with || leaves only 0, 0 as the case without a position.

The second gap is the result itself. If GetAddress hands back an empty text, that goes into the description and the reader sees a row with nothing in it, even though the code holds perfectly good coordinates at that moment. Those coordinates are the natural substitute: they identify the place, they need no outside service, and they are already in lat and lon. I treat null, empty and whitespace-only results alike, because all three look the same on paper.

The third gap is the most costly. Nothing around the call catches an exception, and the base FinishReport only comes after the lookups in the same queued work. A throw on any one record therefore leaves the work before the base step is reached, and the report does not finish. Street names are an embellishment of the movement data, so losing one of them should not cost the user the whole report.

I could put one try around the entire loop and go on to the base step afterwards. That would finish the report, but a single bad record near the start would strip the addresses from everything after it and leave those rows without even coordinates. Catching per record keeps the damage to the record that caused it. I catch System.Exception because I do not know which types the lookup can raise, and the reaction is the same for all of them: show the coordinates and carry on.

Catching per record brings its own problem. If the address source is down, each call may take a while before it fails, and a long period with many devices could have a great many records. So I count failures in a row and stop asking after three. From then on the remaining records get their coordinates directly. A lookup that returns sets the count back to zero, so scattered failures never add up to a shutdown. An empty address also counts as a return: the source answered, it just knows nothing about that spot, and a trip through open country must not switch off the addresses for the town that follows.

The limit is a judgement. One failure would be too nervous, and a large number would keep the user waiting for nothing. Three is small and sits in a named constant next to C_VERSION, where it is easy to adjust. The count itself is a local of the queued work rather than a field, so each finish starts from zero and no state is left on the report object.

Two positions show the difference. For 0, 12.5 the present condition is false, no lookup happens and the description stays as it was. Under the new condition the lookup runs, and the row gets the address or, failing that, "0.00000, 12.50000". For 52.370216, 4.895168 with an empty answer, the present code stores the empty text, while the new code stores "52.37022, 4.89517". When an address does come back for that point, both store the same address.

The failure count is best followed through a sequence. With fail, fail, success, fail it goes 1, 2, 0, 1, and a fifth record is still looked up. With every lookup throwing, the first three records are tried, and the fourth and later ones are only formatted. Today the first throw in either sequence ends the work at once.

The format needs some care. With the machine's culture, a comma could serve both as the decimal sign and as the separator between the two values, which makes the pair hard to read. I use the invariant culture, which needs System.Globalization, and five decimals, which is roughly a metre and ample for a movement report. The short wait also has to survive: when makeDelay is set, the code still sleeps 20 ms before the next record. It starts as false, because a lookup that throws may never have assigned it.

Some things deliberately stay. A record where either coordinate is DBNull is still passed over, since there is nothing to look up or print. The condition on ShowStreetNames and ServerInternetAccess is the same, so a report without street names gets no coordinates either. The factory that builds this report from ReportEnum.User_Activity and a name needs no change, and no new parameter is stored. The one visible consequence to accept is that a description already present is replaced by coordinates when no address is found. An empty answer already overwrites it today, so this loses nothing more. The file's opening comment has to mention the fallback and the early stop.

Tests should pin down the position rule with 0, 0 left alone and with each single-zero point described. They should also cover an empty address giving coordinates, a throwing lookup still leading to the base step, and the count both resetting on success and stopping the calls after three failures. The lookup is a static call, so driving it from a test probably needs some arrangement on the helper's side, which I still have to check. Running the format under a culture with a decimal comma is worth a case of its own.

@@ -2,10 +2,13 @@
  * Holds the settings for a full movement report over a period and devices: street name lookup,
  * radio users and grouping. FinishReport queues work that resolves addresses for records with
  * usable coordinates and then calls the base FinishReport, so the base step sees the filled
- * descriptions. Parameters are saved after the base ones, and radio users and grouping are read
- * only from version 2 on.
+ * descriptions. A record whose address is not found, or whose lookup fails, shows its coordinates
+ * instead, and after several failures in a row the lookups stop for the rest of the report.
+ * Parameters are saved after the base ones, and radio users and grouping are read only from
+ * version 2 on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using CylaVan.Objects.Custom;
@@ -20,6 +23,9 @@
     public class FullMovementReport : ReportByPeriodAndDevices
     {
         private const short C_VERSION = 2;
+
+        // Address lookups that may fail in a row before the rest of the report goes without them.
+        private const int C_MAX_LOOKUP_FAILURES = 3;
 
         public FullMovementReport(ReportEnum reportType, string reportName)
             : base(reportType, reportName)
@@ -47,6 +53,10 @@
             {
                 if (ShowStreetNames && !ServerInternetAccess)
                 {
+                    // Counts address lookups that failed one after another; a lookup that returns
+                    // sets it back to zero.
+                    int failures = 0;
+
                     // Only entries that are ReportDataRecord are touched; any other entry passes
                     // through unchanged.
                     foreach (var rec in GetSingleReportRecordsT())
@@ -62,19 +72,11 @@
                                 double lat = (double)record["latitude"];
                                 double lon = (double)record["longitude"];
 
-                                // A zero latitude or a zero longitude also counts as having no
-                                // position, so a point at 0, 12.5 gets no address.
-                                if (lat != 0 && lon != 0)
+                                // Only 0, 0 counts as having no position; a point on the equator
+                                // or on the zero meridian is a real one.
+                                if (lat != 0 || lon != 0)
                                 {
-                                    bool makeDelay;
-                                    record["description"] = GPSByFilterHelper.GetAddress(lat, lon, out makeDelay);
-
-                                    // When GetAddress sets makeDelay, the loop sleeps 20 ms before
-                                    // the next record.
-                                    if (makeDelay)
-                                    {
-                                        Thread.Sleep(20);
-                                    }
+                                    record["description"] = DescribePosition(lat, lon, ref failures);
                                 }
                             }
                         }
@@ -84,6 +86,46 @@
                 // Continue the report
                 base.FinishReport();
             });
+        }
+
+        // Gives the address of a position, or its coordinates when there is no address to show.
+        private static string DescribePosition(double lat, double lon, ref int failures)
+        {
+            // The lookup keeps failing, so the remaining records do without it.
+            if (failures >= C_MAX_LOOKUP_FAILURES)
+            {
+                return FormatPosition(lat, lon);
+            }
+
+            string address = null;
+            bool makeDelay = false;
+
+            try
+            {
+                address = GPSByFilterHelper.GetAddress(lat, lon, out makeDelay);
+                failures = 0;
+            }
+            catch (System.Exception)
+            {
+                // A record without an address must not keep the report from finishing.
+                failures++;
+            }
+
+            // When GetAddress sets makeDelay, sleep 20 ms before the next record.
+            if (makeDelay)
+            {
+                Thread.Sleep(20);
+            }
+
+            return string.IsNullOrWhiteSpace(address) ? FormatPosition(lat, lon) : address;
+        }
+
+        private static string FormatPosition(double lat, double lon)
+        {
+            // The invariant culture always uses a decimal point, so the comma only separates
+            // the two values.
+            return lat.ToString("F5", CultureInfo.InvariantCulture) + ", " +
+                lon.ToString("F5", CultureInfo.InvariantCulture);
         }
 
         public override short ParamVersion
